When a point-spread outcome is frozen while it is selected, its cell takes the selected background and text colours, but the frozen icon keeps the secondary foreground colour meant for an unselected cell. The icon can then fade into the selected background, just when the user needs to see that a picked outcome is not active. The frozen icon should match the selected text colour while the outcome is selected. It should look exactly as it does today when the outcome is not selected, including following theme changes.

The cell has two independent states, and the frozen icon reacts to only one of them. `Outcome.IsActive` decides whether the icon shows, through the `Not` converter. `Outcome.IsSelected` decides the cell background, through `SelectionBackgroundColorConverter`, and the header comment says it drives the text colours too. The icon's fill is a dynamic resource, `ColorForegroundSecondary`, with no link to selection. That colour is presumably chosen to read well on the unselected background, and nothing makes it suit the selected one.

The combination is reachable. An outcome can be selected first and go inactive afterwards, and as far as the tap handling goes, the header describes a tap as simply running the toggle command, with no mention of the active state. Whether the view model refuses to select a frozen outcome still has to be checked, but the first route is enough. The cell then shows a selected background with an icon coloured for the other state.

The obvious short fix is to bind `PathImage.FillColorProperty` to `Outcome.IsSelected` through `SelectionTextColorConverter`. I don't want that on its own, because it also changes the unselected case: the icon would take whatever the converter returns for false, which is probably the primary text colour and not the secondary one. A muted icon in an unselected cell looks deliberate, so that colour has to stay.

A small converter that returns the secondary colour for false would avoid that, but it would read the resource only at the moment of conversion. Today the unselected fill is set with `SetDynamicResource`, so it follows a later change of the resource, and I would lose that. Swapping between a binding and a dynamic resource on one property, for example with a trigger, depends on how the old value is restored when the trigger lets go, which I would rather not rely on for a colour.

So I use two icons with the same shape and size, one per selection state, inside a small `Grid` that takes over the existing position and the existing `IsActive` binding. The normal icon is visible when `IsSelected` is false and keeps its dynamic `ColorForegroundSecondary` fill. The selected icon is visible when `IsSelected` is true and gets its fill from `SelectionTextColorConverter`. Each fill has a single source for the life of the view, and the outer grid hides both icons whenever the outcome is active. `SelectionTextColorConverter` should fit the fill property, since both deal in colours, though the property's type is worth confirming at build time.

Take `IsActive` false and `IsSelected` true. Under the present lines the background is the converter's selected colour and the icon is filled with `ColorForegroundSecondary`. Under the new lines the background is the same, the normal icon is hidden, and the visible one is filled with the selected text colour. With `IsActive` false and `IsSelected` false, both versions show one 16 by 16 icon in `ColorForegroundSecondary`. With `IsActive` true, no icon shows in either version, whatever `IsSelected` is, because hiding the grid hides its children.

Both icons share one grid cell, so the visible one sits in the same centred spot and toggling selection moves nothing. If the bindings have no outcome to read yet, both icons may briefly be visible, but they overlap exactly and have the same outline, so the cell would still appear to hold one icon. The icon path is still read once from the `IconPathFrozen` resource; I keep that behaviour and put it in a helper so the two icons cannot drift apart in shape or size. The helper's name mentions the spread because the class is partial and a more general name could clash elsewhere. The comments that describe selection colours and the lower row need to match the new arrangement.

A test should build the cell with a templated parent and walk the four combinations of `IsActive` and `IsSelected`. It should check that exactly one icon is effectively visible when inactive and none when active, and that its fill matches the selection state. Two further checks matter: flipping `IsSelected` on an already frozen outcome changes the icon colour both ways, and replacing `ColorForegroundSecondary` at run time still recolours the unselected icon.

@@ -3,8 +3,8 @@
  * TemplateBinding paths under "Outcome", so the view only resolves inside a templated parent that
  * exposes that object. A two-row grid shows the short name on top. The lower row holds both the
  * points-and-odds pair and a frozen icon, whose visibility hangs on the same IsActive value.
- * Tapping the cell runs the outcome's toggle command, and IsSelected drives background and text
- * colours through looked-up converters.
+ * Tapping the cell runs the outcome's toggle command, and IsSelected drives background, text and
+ * frozen icon colours, through looked-up converters for everything but the unselected icon.
  */
 using MELNOVIK.Controls;
 using MELNOVIK.ViewModels.Live;
@@ -22,7 +22,7 @@
             cell.SetBinding(VisualElement.BackgroundColorProperty,
                 new TemplateBinding("Outcome.IsSelected", converter: (IValueConverter)LookupResource("SelectionBackgroundColorConverter")));
             // The auto row sizes to the name label. The star row takes the remaining height, and
-            // both the values panel and the frozen icon are placed in it, on top of each other.
+            // both the values panel and the frozen panel are placed in it, on top of each other.
             cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -58,25 +58,45 @@
             valuesPanel.Children.Add(CreatePulseLabel("Outcome.DisplayOdds"));
             cell.Children.Add(valuesPanel);
 
-            var frozenIcon = new PathImage
+            var frozenPanel = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(frozenPanel, 1);
+            // This uses the same IsActive source as the values panel, passed through the converter
+            // resource named Not.
+            frozenPanel.SetBinding(VisualElement.IsVisibleProperty,
+                new TemplateBinding("Outcome.IsActive", converter: (IValueConverter)LookupResource("Not")));
+
+            // One icon per selection state, so the unselected fill can stay a dynamic resource
+            // while the selected fill matches the selected text.
+            var normalIcon = CreateSpreadFrozenIcon();
+            normalIcon.SetBinding(VisualElement.IsVisibleProperty,
+                new TemplateBinding("Outcome.IsSelected", converter: (IValueConverter)LookupResource("Not")));
+            normalIcon.SetDynamicResource(PathImage.FillColorProperty, "ColorForegroundSecondary");
+            frozenPanel.Children.Add(normalIcon);
+
+            var selectedIcon = CreateSpreadFrozenIcon();
+            selectedIcon.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Outcome.IsSelected"));
+            selectedIcon.SetBinding(PathImage.FillColorProperty,
+                new TemplateBinding("Outcome.IsSelected", converter: (IValueConverter)LookupResource("SelectionTextColorConverter")));
+            frozenPanel.Children.Add(selectedIcon);
+            cell.Children.Add(frozenPanel);
+
+            return cell;
+        }
+
+        // Shape and size only; the caller sets the fill colour and visibility. Path is assigned
+        // once from the resource, so it won't follow later resource changes.
+        private PathImage CreateSpreadFrozenIcon()
+        {
+            return new PathImage
             {
                 HeightRequest = 16d,
                 WidthRequest = 16d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                Path = (string)LookupResource("IconPathFrozen")
             };
-            Grid.SetRow(frozenIcon, 1);
-            // This uses the same IsActive source as the values panel, passed through the converter
-            // resource named Not.
-            frozenIcon.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("Outcome.IsActive", converter: (IValueConverter)LookupResource("Not")));
-            // Path is assigned once from the resource, so it won't follow later resource changes,
-            // unlike the fill colour set as a dynamic resource below.
-            frozenIcon.Path = (string)LookupResource("IconPathFrozen");
-            frozenIcon.SetDynamicResource(PathImage.FillColorProperty, "ColorForegroundSecondary");
-            cell.Children.Add(frozenIcon);
-
-            return cell;
         }
 
         /// <summary>
